A token that was created without its own display name shows its name. That holds only until the name is changed: after setting `Name` on such a token, `DisplayName` still returns the old name, so a list built from display names can show one thing while the token stands for another. The display name should keep matching the name through a rename whenever nobody has chosen a display name. One that was chosen, in the constructor or through the `DisplayName` property, must survive a rename untouched, even if it happens to equal the name or is null.

The class states its own rule in the header comment: unless a display name is given explicitly, the display name equals the final name. The constructors honour that at the moment of creation, but the `Name` setter does only `name = value`. The display name lives in a separate field, so it keeps whatever string it had when the token was built. The rule is therefore true for a fresh token and false for a renamed one.

Take a token built with the name "Id" and no display name. `DisplayName` gives "Id". Then `Name` is set to "CustomerId". Under the present setter `Name` returns "CustomerId" while `DisplayName` still returns "Id". With the setter I have in mind, both return "CustomerId". This matters because the token menu and the scanning field presenter hand over `DisplayName` and `Name` side by side, so a stale display name would put a label in front of the user that no longer belongs to the token behind it.

The setter cannot simply overwrite the display name every time. A token built with the name "Id" and the display name "Customer number" has to keep "Customer number" after a rename to "CustomerId", as it does now. So the token needs to know whether its display name was chosen or merely derived, and nothing in the present fields records that. I add a private boolean, `hasOwnDisplayName`, which is false by default and becomes true in the constructor that takes a display name and in the `DisplayName` setter.

The tempting shortcut is to compare the two strings in the `Name` setter and move the display name along when they are equal. It needs no extra field, but it guesses. If someone explicitly passes "Total" as both name and display name and later renames the token to "InvoiceTotal", the comparison would treat the chosen label as derived and replace it. With the flag, that token keeps "Total", which is what it does today and what an explicit choice should mean.

Another way is to leave the display name null until one is given and have the getter fall back to the name. That reads well, but it changes what an explicit null does: today setting `DisplayName` to null makes the property return null, and the fallback would turn that into the name. Callers may or may not depend on it, and it is a separate question from renaming, so I prefer not to touch it. Keeping the value stored and updating it in the `Name` setter leaves both getters exactly as they are.

The flag is one-way. Once a display name is set, there is no route back to following the name, not even by assigning null or the current name. I think that is acceptable, since every assignment is honoured literally, and a reset would be a new feature. Null as a new name needs nothing special: a derived display name becomes null with it. Sorting is unaffected as well, because the header says tokens sort by name and not by display name.

The one visible difference is for code that renames a token without a chosen display name and counts on the old text staying in `DisplayName`. That contradicts the stated rule, but it is still worth searching the program for assignments to `Name` before this goes in. Any code that really wants to freeze the old label can assign `DisplayName` first. The header comment should also say that the display name follows a rename, and both properties deserve a summary, because the coupling is not obvious from their signatures.

Tests should pin down a derived display name that follows two renames in a row, a display name from the constructor that survives one, and a display name assigned through the property that survives one. Two more cases guard the choice of a flag: an explicit display name equal to the name, and an explicit null, both unchanged after a rename. The constructor overload taking a .NET type and a display name should get the same check, since it has to count as an explicit choice too.

@@ -1,9 +1,9 @@
 /*
  * Describes a named, typed token that can be grouped under a category and tied to the session item
  * or engine it belongs to. The constructors chain into a few base forms, and unless a display name
- * is given explicitly, the display name equals the final name. A .NET Type argument is mapped to a
- * TokenType through ConvertTypeToTokenType. Tokens sort by name, not by display name, and ToString
- * also returns the name.
+ * is given explicitly, the display name equals the final name and follows it when the token is
+ * renamed later. A .NET Type argument is mapped to a TokenType through ConvertTypeToTokenType.
+ * Tokens sort by name, not by display name, and ToString also returns the name.
  */
 using Interop.BPINTERFACES10Lib;
 using System;
@@ -17,6 +17,12 @@
     private TokenType type;
     private string category;
 
+    /// <summary>
+    /// True once a display name was given explicitly, by constructor or property, even one that
+    /// equals the name. While it is false, displayName is kept equal to name.
+    /// </summary>
+    private bool hasOwnDisplayName;
+
     /// <summary>Gets or sets the item (process, document class) the token belongs to.</summary>
     public ISessionItem Parent { get; set; }
 
@@ -102,13 +108,14 @@
 
     /// <summary>
     /// Together with the Type overload above, the only constructor that lets the display name
-    /// differ from the name.
+    /// differ from the name. The display name given here stays as it is when the token is renamed.
     /// </summary>
     public Token(string name, TokenType type, ISessionItem parent, string category, string displayName)
       : this(name, type, category)
     {
       this.Parent = parent;
       this.displayName = displayName;
+      this.hasOwnDisplayName = true;
     }
 
     public Token(string name, Type type, string category)
@@ -119,10 +126,19 @@
       this.displayName = name;
     }
 
+    /// <summary>
+    /// Gets or sets the name. Setting it changes the display name too, unless a display name was
+    /// given explicitly.
+    /// </summary>
     public string Name
     {
       get { return name; }
-      set { name = value; }
+      set
+      {
+        name = value;
+        if (!hasOwnDisplayName)
+          displayName = value;
+      }
     }
 
     public TokenType Type
@@ -137,10 +153,18 @@
       set { this.category = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the text shown for the token. Once set, it no longer follows the name, whatever
+    /// the value is.
+    /// </summary>
     public string DisplayName
     {
       get { return this.displayName; }
-      set { this.displayName = value; }
+      set
+      {
+        this.displayName = value;
+        this.hasOwnDisplayName = true;
+      }
     }
 
     /// <summary>
